The relevance type migration spells out the same facts many times over. Each of the 21 lookup rows is a complete INSERT statement with its own copy of the table name and column list, so the codes and the English and Arabic names are hard to review. The foreign key name and the lookup table name are also typed separately in the rollback, and must match by hand.

We want the rows readable as plain data, and those two names stated once. The schema, the stored rows and the SQL sent to the server must stay exactly as they are.

The seeding step builds one long string. It opens with SET IDENTITY_INSERT ON, continues with 21 INSERT statements glued together with Environment.NewLine, and closes with SET IDENTITY_INSERT OFF. Every INSERT carries the same table name, the same five-column list, the same creator value 1 and the same GETDATE() call. Only three things differ from one statement to the next: the code, the English name and the Arabic name.

That shape hides the part that matters. The codes are meant to be the same in every database, so the pairing of code to names is what a reviewer has to check. Today that pairing sits far to the right, behind a long identical prefix, next to right-to-left text. A slip in one copy of the column list, or a forgotten line break between two statements, is also hard to see and only surfaces when the migration runs against a server.

The two names have a milder form of the same problem. The foreign key is called FK_Academic_ProfessionalDevelopmentCommunityServices_RelevanceTypes, while the table it sits on is Academic_ProfDevCommunityServices, so nobody can derive the name from the convention. The comment above AddForeignKey warns that the string there and the one in Down must stay identical. A comment that asks people to keep two literals in step is a good sign that there should be one constant. Academic_RelevanceTypes is in the same position: it is created, referenced, seeded and dropped, each time by a fresh literal.

So I put three things at the top of the class: a constant for the lookup table, a constant for the foreign key, and an array of rows holding code, English name and Arabic name. A small private method turns the rows into the script, and Up passes its result to migrationBuilder.Sql just as it passes the concatenated string today.

The obvious alternative is migrationBuilder.InsertData, which would take the rows directly. I decide against it because it writes literal values, and the creation date here is GETDATE(), evaluated by the server when the migration runs. Replacing that with a date computed in C# would store the client's time, or a time frozen when a script is generated, and would change what ends up in Audit_CreationDate. Keeping raw SQL avoids that.

I also consider collapsing everything into one INSERT with 21 value lists. It would be shorter, but it would change the SQL that goes out. This migration may already be applied in some places and still pending in others, so the most useful property I can offer is that the script text is unchanged. I therefore keep one statement per row, and I even keep the double space before [Name] in the column list.

Taking code 4 as an example, the present string contains VALUES (4, N'Electricity, gas, steam and air conditioning supply', followed by the Arabic name as an N literal and then 1,GETDATE()). With the new code the row is a tuple of 4 and the two names, and the method wraps it in the same prefix and the same tail, so the resulting statement matches character for character. The commas inside the English name are harmless in both forms because they sit within the quotes.

Line breaks need the same care. The present string has no break before the first statement, one between each pair, and one after the closing OFF. AppendLine writes Environment.NewLine after its text, so calling it once for ON, once per row and once for OFF gives the same sequence, including the final break.

Code 19 deserves attention. Both its names begin with a space: ' Other service activities' and its Arabic counterpart. It looks like a typing slip, and with the rows laid out as data it becomes much easier to notice and tempting to fix. I leave it alone and say so beside the rows, since trimming it here would give newly migrated databases a different value from those already seeded. If the spaces should go, a separate migration that updates every database is the right vehicle.

Once names are plain C# strings, whoever edits the array should not have to think about SQL quoting. At present a name such as Children's services typed straight into a statement would end the N literal after Children and leave the rest as broken SQL. The method doubles single quotes, so that name would go out as N'Children''s services' and be stored correctly. None of the 21 names contains a single quote, so this has no effect on today's output.

I keep the code as an explicit element of each row instead of deriving it from the array position. Deriving it would save a few characters, but moving or inserting a row would then silently renumber the ones after it, and service records refer to these numbers. With the code written out, the order of the array affects only the order of the statements. Formatting is not a worry either: a positive int interpolates to plain digits whatever culture the process runs under.

Two things I deliberately leave as they are. The script addresses the table as [dbo], while CreateTable passes no schema; that probably agrees because dbo is the usual default, and altering it would change the SQL. The name of the services table and the RelevanceTypeCode column also remain literals next to the calls that use them, because they follow the ordinary naming and no comment has to warn about them.

The comments need a matching adjustment. The remark above AddForeignKey about two strings staying identical stops being true once both sides read the constant, so that part goes, and the note on the unusual spelling moves to the constant itself. The explanation of IDENTITY_INSERT ahead of the script still describes what is sent and can stay. The row type is a value tuple, which needs no extra type, and StringBuilder needs an import of System.Text.

A test should pin the output and not the structure. The strongest check compares the SQL operation that Up yields with the text produced today, which covers the codes, both sets of names, the leading spaces in code 19 and the line breaks in one go. Next to that, it is worth asserting that the name in the AddForeignKey operation equals the one in the DropForeignKey operation, and that the table created by Up is the one Down drops. Applying, rolling back and reapplying against a real SQL Server would confirm the rest.

@@ -7,6 +7,7 @@
  * explicitly, so other code can rely on them being the same in every database this runs against.
  */
 using System;
+using System.Text;
 using DAL.Workflow.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +18,72 @@
     [Migration("20210328144919_AddAcademicRelevanceTypes")]
     public partial class AddAcademicRelevanceTypes : Migration
     {
+        /// <summary>
+        /// The lookup table that Up creates and seeds, and that Down drops.
+        /// </summary>
+        private const string RelevanceTypesTable = "Academic_RelevanceTypes";
+
+        /// <summary>
+        /// The constraint that Up adds and Down drops. It spells out ProfessionalDevelopment rather
+        /// than the table's ProfDev. Migrated databases carry this name, so it must not be changed.
+        /// </summary>
+        private const string RelevanceTypeForeignKey = "FK_Academic_ProfessionalDevelopmentCommunityServices_RelevanceTypes";
+
+        /// <summary>
+        /// The seeded rows. Each code is written out rather than taken from the position, so that
+        /// reordering the rows cannot renumber them. The names are stored exactly as given here,
+        /// including the leading spaces of code 19; correcting one takes a new migration, because
+        /// databases that have already run this one would not pick the correction up.
+        /// </summary>
+        private static readonly (int Code, string Name, string ArabicName)[] RelevanceTypes =
+        {
+            (1, "Agriculture, forestry and fishing", "زراعه, علم التحريج و صيد الاسماك"),
+            (2, "Mining and quarrying", "التعدين والمحاجر"),
+            (3, "Manufacturing", "تصنيع"),
+            (4, "Electricity, gas, steam and air conditioning supply", "إمدادات الكهرباء والغاز والبخار وتكييف الهواء"),
+            (5, "Water supply; sewerage, waste management and remediation activities", "توفير المياه؛ أنشطة الصرف الصحي وإدارة النفايات والإصلاح"),
+            (6, "Construction", "البناء"),
+            (7, "Wholesale and retail trade; repair of motor vehicles and motorcycles", "تجارة الجملة والتجزئة؛ إصلاح السيارات والدراجات النارية"),
+            (8, "Transportation and storage", "النقل و التخزين"),
+            (9, "Accommodation and food service activities", "أنشطة خدمات الإقامة والطعام"),
+            (10, "Information and communication", "المعلومات والاتصالات"),
+            (11, "Financial and insurance activities", "الأنشطة المالية والتأمينية"),
+            (12, "Real estate activities", "الأنشطة العقارية"),
+            (13, "Professional, scientific and technical activities", "الأنشطة المهنية والعلمية والتقنية"),
+            (14, "Administrative and support service activities", "الأنشطة الإدارية وخدمات الدعم"),
+            (15, "Public administration and defence; compulsory social security", "الإدارة العامة والدفاع؛ الضمان الاجتماعي الإلزامي"),
+            (16, "Education", "التعليم"),
+            (17, "Human health and social work activities", "الصحه وأنشطة العمل الاجتماعي"),
+            (18, "Arts, entertainment and recreation", "الفنون والترفيه و الابداع"),
+            (19, " Other service activities", " أنشطة الخدمات الأخرى"),
+            (20, "Activities of households as employers; undifferentiated goods- and services-producing activities of households for own use", "انشطة الاسر المنتجة؛ الأنشطة غير المتمايزة للسلع والخدمات المنتجة للأسر المعيشية للاستخدام الشخصي"),
+            (21, "Activities of extraterritorial organizations and bodies", "أنشطة المنظمات والهيئات خارج الحدود الإقليمية")
+        };
+
+        /// <summary>
+        /// Writes one INSERT per entry of RelevanceTypes, between the statements that switch
+        /// IDENTITY_INSERT on and off. Single quotes in a name are doubled, so the entries can be
+        /// written as ordinary text.
+        /// </summary>
+        private static string BuildSeedRelevanceTypesScript()
+        {
+            var script = new StringBuilder();
+            script.AppendLine($"SET IDENTITY_INSERT [dbo].[{RelevanceTypesTable}] ON");
+
+            foreach (var relevanceType in RelevanceTypes)
+            {
+                string name = relevanceType.Name.Replace("'", "''");
+                string arabicName = relevanceType.ArabicName.Replace("'", "''");
+
+                script.AppendLine(
+                    $"INSERT INTO [dbo].[{RelevanceTypesTable}] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate])"
+                    + $" VALUES ({relevanceType.Code}, N'{name}', N'{arabicName}',1,GETDATE())");
+            }
+
+            script.AppendLine($"SET IDENTITY_INSERT [dbo].[{RelevanceTypesTable}] OFF");
+            return script.ToString();
+        }
+
         /// <summary>
         /// Steps run in dependency order: the foreign key needs both the new column and the
         /// referenced table's primary key, and the seed script needs the table. The column is
@@ -37,7 +104,7 @@
             /// Creating RelevanceTypes table
             
             migrationBuilder.CreateTable(
-                name: "Academic_RelevanceTypes",
+                name: RelevanceTypesTable,
                 columns: table => new
                 {
                     RelevanceTypeCode = table.Column<int>(type: "int", nullable: false)
@@ -67,14 +134,12 @@
                 column: "RelevanceTypeCode");
             
             // With Restrict, a relevance type that any service row still references cannot be
-            // deleted. Down drops this constraint by the exact name given here, which spells out
-            // ProfessionalDevelopment rather than the table's ProfDev, so the two strings must
-            // stay identical.
+            // deleted.
             migrationBuilder.AddForeignKey(
-                name: "FK_Academic_ProfessionalDevelopmentCommunityServices_RelevanceTypes",
+                name: RelevanceTypeForeignKey,
                 table: "Academic_ProfDevCommunityServices",
                 column: "RelevanceTypeCode",
-                principalTable: "Academic_RelevanceTypes",
+                principalTable: RelevanceTypesTable,
                 principalColumn: "RelevanceTypeCode",
                 onDelete: ReferentialAction.Restrict);
                 
@@ -88,30 +153,7 @@
             // 22. Each row records creator 1 and the server's current time, and leaves the
             // last-modified fields null. The N prefix keeps the Arabic text as Unicode in the
             // nvarchar columns. The statements are joined with line breaks into one batch.
-            string SeedRelevanceTypesScript = @"SET IDENTITY_INSERT [dbo].[Academic_RelevanceTypes] ON" 
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (1, N'Agriculture, forestry and fishing', N'زراعه, علم التحريج و صيد الاسماك',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (2, N'Mining and quarrying', N'التعدين والمحاجر',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (3, N'Manufacturing', N'تصنيع',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (4, N'Electricity, gas, steam and air conditioning supply', N'إمدادات الكهرباء والغاز والبخار وتكييف الهواء',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (5, N'Water supply; sewerage, waste management and remediation activities', N'توفير المياه؛ أنشطة الصرف الصحي وإدارة النفايات والإصلاح',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (6, N'Construction', N'البناء',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (7, N'Wholesale and retail trade; repair of motor vehicles and motorcycles', N'تجارة الجملة والتجزئة؛ إصلاح السيارات والدراجات النارية',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (8, N'Transportation and storage', N'النقل و التخزين',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (9, N'Accommodation and food service activities', N'أنشطة خدمات الإقامة والطعام',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (10, N'Information and communication', N'المعلومات والاتصالات',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (11, N'Financial and insurance activities', N'الأنشطة المالية والتأمينية',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (12, N'Real estate activities', N'الأنشطة العقارية',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (13, N'Professional, scientific and technical activities', N'الأنشطة المهنية والعلمية والتقنية',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (14, N'Administrative and support service activities', N'الأنشطة الإدارية وخدمات الدعم',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (15, N'Public administration and defence; compulsory social security', N'الإدارة العامة والدفاع؛ الضمان الاجتماعي الإلزامي',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (16, N'Education', N'التعليم',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (17, N'Human health and social work activities', N'الصحه وأنشطة العمل الاجتماعي',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (18, N'Arts, entertainment and recreation', N'الفنون والترفيه و الابداع',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (19, N' Other service activities', N' أنشطة الخدمات الأخرى',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (20, N'Activities of households as employers; undifferentiated goods- and services-producing activities of households for own use', N'انشطة الاسر المنتجة؛ الأنشطة غير المتمايزة للسلع والخدمات المنتجة للأسر المعيشية للاستخدام الشخصي',1,GETDATE())"
-                                              + Environment.NewLine + @"INSERT INTO [dbo].[Academic_RelevanceTypes] ([RelevanceTypeCode],  [Name],[Arabic_Name],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (21, N'Activities of extraterritorial organizations and bodies', N'أنشطة المنظمات والهيئات خارج الحدود الإقليمية',1,GETDATE())"
-                                              + Environment.NewLine + @"SET IDENTITY_INSERT [dbo].[Academic_RelevanceTypes] OFF"
-                                              + Environment.NewLine;
+            string SeedRelevanceTypesScript = BuildSeedRelevanceTypesScript();
      
             // The seed script runs as raw SQL after CreateTable in the same Up, so the table
             // already exists when the INSERTs execute. The script uses SQL Server syntax,
@@ -129,13 +171,13 @@
             // The constraint has to go first, because SQL Server will not drop a table that a
             // foreign key still references.
             migrationBuilder.DropForeignKey(
-                name: "FK_Academic_ProfessionalDevelopmentCommunityServices_RelevanceTypes",
+                name: RelevanceTypeForeignKey,
                 table: "Academic_ProfDevCommunityServices");
 
             // Dropping the table also discards the 21 seeded rows. Running Up again recreates them
             // with the same codes.
             migrationBuilder.DropTable(
-                name: "Academic_RelevanceTypes");
+                name: RelevanceTypesTable);
 
             // The index is removed before the column it covers, because SQL Server refuses to drop
             // a column that an index depends on.
